When the phone switches between the light and dark theme, the index and commodity entries, the alert and info rows and the quote rows keep the brushes and black or white icons they were built with. Pages have to throw the rows away and rebuild them, or they show dark-theme colors and white icons on a light background. These rows should be able to pick their colors and icons again for the current theme and tell bound views about it. Watch-list entries and graph points can stay as they are for now.

Every row type in this file reads AppUtilities.GetTheme() in its constructor, and stores one brush of a Light/Dark pair from Palette. The header comment says this outright: colors are fixed when the row is created, and a theme change needs new rows. For the rows that show icons it is worse than a color shade. StockActionRow and QuoteRow load "/Images/quickbuy-black.png" or "/Images/quickbuy-white.png" (and the sell, chart, delete and watch variants) in the constructor. A white icon on a light page is close to invisible. The only way to repair a bound list today is to rebuild every row, which loses the row objects that pages already hold and act on.

The pieces needed to fix this already exist. IndexEntryModel, StockActionRow and QuoteRow all derive from NotifyingModel, and QuoteRow and StockActionRow already call NotifyPropertyChanged from some setters, so that method is available to all three. What is missing is a public way to run the theme-dependent part of the constructor again, and notifications for the properties it touches.

My plan is to move the theme-dependent code of each of those three constructors into a public RefreshTheme method and have the constructor call it. Callers that build rows as they do now get exactly the same brushes and icons, because the constructor runs the same choice at the same point. Pages that notice a theme change can walk their existing rows and call RefreshTheme instead of rebuilding them. I prefer this to rebuilding the rows inside the file, because the file does not own the collections. I also prefer it to making every getter read the theme on each call. Getters that read the theme on every call would still not raise PropertyChanged, so a bound view would never ask again.

For IndexEntryModel, RefreshTheme holds the same upROI, downROI, unchangedROI and groupColor choice and the same tolerance test on GetStock().Change. It assigns IndexColor through the property. The IndexColor setter now calls NotifyPropertyChanged("IndexColor"). During construction nobody is subscribed yet, so that is harmless. The constructor comment that says the brush stays the same for the life of the entry becomes false, so I rewrite it. The percent-change blanking and the title stay in the constructor because they have nothing to do with the theme.

StockActionRow is trickier. Its info color does not depend on the theme alone. It also depends on AppSettings.GetPendingWatchers().Count and on whether InfoText starts with one of the two string-table prefixes. If RefreshTheme re-read the pending watchers, a row could move into or out of the alert block in color only. Its bold weight and its icon visibilities, which the constructor also derives from the pending watchers, would not follow. So I decide the color role once, in the constructor, and keep it in two new private fields, inAlertBlock and hasHintPrefix. RefreshTheme only swaps the brushes for that role. The original order let the hint check overwrite the alert color. I keep that precedence by testing hasHintPrefix first and inAlertBlock second. The alert color still comes from GetAlertColor() and the hint color from GetHintTextColor(), called after alertTextColor and hintTextColor have been set for the new theme. RefreshTheme then reloads the four icons and raises InfoColor, BuyIcon, SellIcon, ChartIcon and DeleteIcon. The string-table lookups stay exactly as they are, with the same keys. Only their result moves into hasHintPrefix.

For QuoteRow, RefreshTheme holds the IndexColor tolerance logic, the QuotationColor choice, the buy, sell and chart icons, and the existing RefreshWatchIcon call, whose WatchIcon setter already notifies. IndexColor and QuotationColor get notifying setters. The three icon fields are set directly and then announced, so the SellIcon setter keeps its current behaviour. The constructor still assigns Index, Symbol, Quotation, Change and PercentChange first and only then calls RefreshTheme. RefreshTheme still runs before the visibilities are set and before RefreshSellVisibility, so the order of work inside the constructor is unchanged.

One effect on QuoteRow should be stated plainly. Because RefreshTheme computes IndexColor from the current Change, calling it after Change has been updated through its setter also recolors the row. Today that never happens, and a row whose Change went from positive to negative keeps its gain brush. That is a useful side effect, and I mention it in the method's summary so callers know they can rely on it.

Take a QuoteRow built in the light theme with Change 0.25. Today IndexColor is Palette.brightGainBrush and BuyIcon points at "/Images/quickbuy-black.png". Both stay that way after the phone switches to dark, until the page discards the row. With the change, calling RefreshTheme under the dark theme sets IndexColor to Palette.gainGreenBrush, QuotationColor to Palette.blueAccentBrush and the buy icon to "/Images/quickbuy-white.png", and raises IndexColor, QuotationColor, BuyIcon, SellIcon, ChartIcon and WatchIcon. If the row's Change had meanwhile been set to -1.2, the same call gives Palette.lossBrush.

Now take a StockActionRow at index 2 with three pending watchers whose text does not start with a hint prefix. In the constructor, 2 < 3 + 1, so inAlertBlock is true. Under the light theme InfoColor comes from GetAlertColor() after alertTextColor was set to Palette.lossRedBrush, and DeleteIcon is "/Images/delete-black.png". If the pending watchers later drop to zero and the theme turns dark, RefreshTheme still treats the row as an alert row. InfoColor comes from GetAlertColor() with alertTextColor now Palette.lossBrush, and the icon becomes "/Images/delete-white.png". That matches the icons that stayed visible and the weight the row got at construction. A row whose text starts with a hint prefix moves from Palette.deepBlueBrush to Palette.purpleBrush, which is a visible change.

I leave WatchedStockModel and DailySum alone. Neither derives from NotifyingModel, so new brushes would never reach a bound view without a notification mechanism of their own. WatchedStockModel is also partial, and giving it a base class here could clash with whatever its other part declares. I update the header comment to say which rows can refresh and that watch-list entries and graph points still need rebuilding after a theme change. The StockActionRow note that IconSellVisible is its only notifying setter stays true, because I add no setters there.

Public names that callers use stay as they are. IndexColor, QuotationColor, InfoColor and the icon properties keep their types and getters. The setters that gain a notification still store the same value. CurrencyItem has its own indexColor and is unaffected. Constructors keep their signatures and defaults. The new notifications use literal property names, as the NotifyingModel comment expects, so they must match "IndexColor", "QuotationColor", "InfoColor", "BuyIcon", "SellIcon", "ChartIcon" and "DeleteIcon" exactly.

A test should build each of the three rows under one theme, switch the value AppUtilities.GetTheme() returns, and call RefreshTheme. It should then check the new brush instances and icon URIs and the exact set of PropertyChanged names raised. It should also pin down that a StockActionRow keeps its alert or hint role when the pending-watcher count changes between construction and refresh. Another case should confirm that a QuoteRow recolors after Change is set to a value of the opposite sign and RefreshTheme is called. Finally, it should check that a freshly built row in either theme has exactly the brushes and icons it has today.

@@ -2,8 +2,10 @@
  * Builds the view-model rows that the phone UI binds to (index and commodity entries, watch-list
  * entries, alert and info rows, quote rows, portfolio-graph points), along with shared brushes and
  * cultures and a debug logger. Each row reads the theme from AppUtilities.GetTheme() in its
- * constructor and picks one brush of a Light/Dark pair from Palette, so colors are fixed when the
- * row is created and a theme change needs new rows. Several rows read AppSettings watchers or
+ * constructor and picks one brush of a Light/Dark pair from Palette. Index entries, alert and info
+ * rows and quote rows can pick their brushes and icons again through RefreshTheme(), which
+ * notifies bound views; watch-list entries and graph points keep the colors they were created
+ * with, so a theme change still needs new rows for them. Several rows read AppSettings watchers or
  * pending watchers while being built or on every property read, so that data must be loaded first.
  * Only setters that call NotifyPropertyChanged announce later changes to bound views.
  */
@@ -107,8 +109,137 @@
         this.title = title;
 
 
-        // The theme is read once here, so the chosen brush stays the same for the life of the
-        // entry.
+        // The brush is chosen from the theme current at construction. RefreshTheme chooses it
+        // again later, for example after the phone switches between light and dark.
+        RefreshTheme();
+    }
+
+
+
+    #endregion Constructors
+
+
+
+
+
+    #region Public Properties
+
+
+
+    /// <summary>
+    /// Stock name.
+    /// </summary>
+    public string Name
+    {
+        get { return AppUtilities.ChooseLocalizedText(title); }
+    }
+
+    /// <summary>
+    /// The display price. If no downloaded stock is set an empty string is returned.
+    /// </summary>
+    public string Price
+    {
+        get
+        {
+            if (GetStock() == null)
+                return string.Empty;
+
+            // The absolute value is formatted and the minus sign is put in front by hand. For
+            // example, a Price of -12.5 becomes "-" followed by FormatPriceText(12.5), so the
+            // sign's position does not depend on how the formatter handles negatives.
+            var price = AppUtilities.FormatPriceText(Math.Abs(GetStock().Price));
+            if (GetStock().Price < 0)
+                price = "-" + price;
+            return price;
+        }
+    }
+
+    /// <summary>
+    /// The display change to last day.
+    /// </summary>
+    public string Change
+    {
+        get
+        {
+            if (GetStock() == null)
+                return string.Empty;
+
+            // Same sign handling as Price: a Change of -0.3 becomes "-" plus the formatted 0.3.
+            var change = AppUtilities.FormatPriceText(Math.Abs(GetStock().Change));
+            if (GetStock().Change < 0)
+                change = "-" + change;
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// The display percentage change to last day.
+    /// </summary>
+    public string PercentChange
+    {
+        get
+        {
+            if (GetStock() == null)
+                return string.Empty;
+
+            return GetStock().PercentChange;
+        }
+    }
+
+    public int EntryHeight
+    {
+        get
+        {
+            // Group title rows are drawn shorter (60) than stock rows (70).
+            if (GetStock() == null)
+                return 60;
+
+            return 70;
+        }
+    }
+
+    /// <summary>
+    /// Changes the index title to a color that reflects today's stock movement.
+    /// </summary>
+    public Brush IndexColor
+    {
+        get { return indexColor; }
+        set { indexColor = value; NotifyPropertyChanged("IndexColor"); }
+    }
+
+    /// <summary>
+    /// Returns the required entry style depending if a downloaded stock is set.
+    /// </summary>
+    public Style Style
+    {
+        get
+        {
+            // The key names must exist in the application resources. The "as" cast gives null if
+            // the key is missing or holds something other than a Style.
+            var styleKey = GetStock() == null ? "AllStocksReducedListEntryStyle" : "AllStocksFullListEntryStyle";
+            return Application.Current.Resources[styleKey] as Style;
+        }
+    }
+
+
+
+    #endregion Public Properties
+
+
+
+
+
+    #region Public Methods
+
+
+
+    /// <summary>
+    /// Chooses the index color again from the current theme and the stock's current change, and
+    /// tells bound views through the IndexColor setter. Call this after the theme changes instead
+    /// of rebuilding the entry.
+    /// </summary>
+    public void RefreshTheme()
+    {
         var theme = AppUtilities.GetTheme();
         var upROI = theme == ColorTheme.Light ? Palette.brightGainBrush : Palette.gainGreenBrush;
         var downROI = theme == ColorTheme.Light ? Palette.lossRedBrush : Palette.lossBrush;
@@ -134,114 +265,7 @@
 
 
 
-    #endregion Constructors
-
-
-
-
-
-    #region Public Properties
-
-
-
-    /// <summary>
-    /// Stock name.
-    /// </summary>
-    public string Name
-    {
-        get { return AppUtilities.ChooseLocalizedText(title); }
-    }
-
-    /// <summary>
-    /// The display price. If no downloaded stock is set an empty string is returned.
-    /// </summary>
-    public string Price
-    {
-        get
-        {
-            if (GetStock() == null)
-                return string.Empty;
-
-            // The absolute value is formatted and the minus sign is put in front by hand. For
-            // example, a Price of -12.5 becomes "-" followed by FormatPriceText(12.5), so the
-            // sign's position does not depend on how the formatter handles negatives.
-            var price = AppUtilities.FormatPriceText(Math.Abs(GetStock().Price));
-            if (GetStock().Price < 0)
-                price = "-" + price;
-            return price;
-        }
-    }
-
-    /// <summary>
-    /// The display change to last day.
-    /// </summary>
-    public string Change
-    {
-        get
-        {
-            if (GetStock() == null)
-                return string.Empty;
-
-            // Same sign handling as Price: a Change of -0.3 becomes "-" plus the formatted 0.3.
-            var change = AppUtilities.FormatPriceText(Math.Abs(GetStock().Change));
-            if (GetStock().Change < 0)
-                change = "-" + change;
-            return change;
-        }
-    }
-
-    /// <summary>
-    /// The display percentage change to last day.
-    /// </summary>
-    public string PercentChange
-    {
-        get
-        {
-            if (GetStock() == null)
-                return string.Empty;
-
-            return GetStock().PercentChange;
-        }
-    }
-
-    public int EntryHeight
-    {
-        get
-        {
-            // Group title rows are drawn shorter (60) than stock rows (70).
-            if (GetStock() == null)
-                return 60;
-
-            return 70;
-        }
-    }
-
-    /// <summary>
-    /// Changes the index title to a color that reflects today's stock movement.
-    /// </summary>
-    public Brush IndexColor
-    {
-        get { return indexColor; }
-        set { indexColor = value; }
-    }
-
-    /// <summary>
-    /// Returns the required entry style depending if a downloaded stock is set.
-    /// </summary>
-    public Style Style
-    {
-        get
-        {
-            // The key names must exist in the application resources. The "as" cast gives null if
-            // the key is missing or holds something other than a Style.
-            var styleKey = GetStock() == null ? "AllStocksReducedListEntryStyle" : "AllStocksFullListEntryStyle";
-            return Application.Current.Resources[styleKey] as Style;
-        }
-    }
-
-
-
-    #endregion Public Properties
+    #endregion Public Methods
 }
 
 
@@ -569,6 +593,16 @@
 
 
     /// <summary>
+    /// Color role decided once in the constructor. RefreshTheme keeps the role and only swaps the
+    /// brushes, so the color stays in step with the weight and icons chosen at construction.
+    /// </summary>
+    bool inAlertBlock;
+
+    bool hasHintPrefix;
+
+
+
+    /// <summary>
     /// Row position in the info list. Rows 0 to N, where N is the number of pending watchers, form
     /// the alert block: row 0 is its bold heading, and rows 1 to N carry the action icons.
     /// </summary>
@@ -615,25 +649,171 @@
 
 
 
+        // Rows inside the alert block get the alert color. For example, with 3 pending watchers,
+        // rows 0 to 3 (Index < 4) are recolored and row 4 onward keeps the info color.
+        inAlertBlock = AppSettings.GetPendingWatchers().Count > 0 && Index < AppSettings.GetPendingWatchers().Count + 1;
+
+        // A row whose text starts with either string-table prefix gets the hint color even inside
+        // the alert block.
+        hasHintPrefix = InfoText.StartsWith(StringTable.Get(909583151)) ||
+                        InfoText.StartsWith(StringTable.Get(909583321));
+
+        // Only the first row, the heading of the alert block, is bold, and only when pending
+        // watchers exist.
+        Weight = AppSettings.GetPendingWatchers().Count > 0 && Index == 0 ? FontWeights.Bold : FontWeights.Normal;
+
+        // Brushes and icons for the theme current at construction.
+        RefreshTheme();
+
+        // With no pending watchers, on the heading row, or past the alert block, all action icons
+        // are hidden. Inside the block, only the sell icon is hidden when GetOwnedStock() finds
+        // nothing.
+        if (AppSettings.GetPendingWatchers().Count == 0 || Index == 0 || Index >= AppSettings.GetPendingWatchers().Count + 1)
+        {
+            iconsVisible = Visibility.Collapsed;
+            iconChartVisible = Visibility.Collapsed;
+            iconSellVisible = Visibility.Collapsed;
+        }
+        else if (GetOwnedStock() == null)
+            iconSellVisible = Visibility.Collapsed;
+
+        // This runs last, so index symbols never show the chart icon, even on an alert row whose
+        // other icons are visible.
+        if (symbolKind == SymbolKind.Index)
+            iconChartVisible = Visibility.Collapsed;
+    }
+
+
+
+    #endregion Constructors
+
+
+
+
+
+    #region Public Properties
+
+
+
+    public string InfoText
+    {
+        get { return infoText; }
+    }
+
+
+
+    public string Symbol
+    {
+        get { return symbol; }
+    }
+
+
+
+    public Brush InfoColor
+    {
+        get { return infoColor; }
+    }
+
+
+
+    public FontWeight Weight
+    {
+        get { return weight; }
+        set { weight = value; }
+    }
+
+
+
+    public int Index
+    {
+        get { return index; }
+        set { index = value; }
+    }
+
+
+
+    public ImageSource BuyIcon
+    {
+        get { return buyIcon; }
+    }
+
+
+
+    public ImageSource SellIcon
+    {
+        get { return sellIcon; }
+    }
+
+
+
+    public ImageSource ChartIcon
+    {
+        get { return chartIcon; }
+    }
+
+
+
+    public ImageSource DeleteIcon
+    {
+        get { return deleteIcon; }
+    }
+
+
+
+    public Visibility IconsVisible
+    {
+        get { return iconsVisible; }
+        set { iconsVisible = value; }
+    }
+
+
+
+    public Visibility IconSellVisible
+    {
+        get { return iconSellVisible; }
+        // This is the only setter here that notifies. Changing the other visibilities after
+        // binding will not update the view.
+        set { iconSellVisible = value; NotifyPropertyChanged("IconSellVisible"); }
+    }
+
+
+
+    public Visibility IconChartVisible
+    {
+        get { return iconChartVisible; }
+        set { iconChartVisible = value; }
+    }
+
+
+
+    #endregion Public Properties
+
+
+
+
+
+    #region Public Methods
+
+
+
+    /// <summary>
+    /// Chooses the text color and the four action icons again for the current theme and tells
+    /// bound views about them. The row keeps the color role (alert, hint or info) it got at
+    /// construction, so a later change of the pending watchers does not move it into or out of
+    /// the alert block. Visibilities and weight stay as they are.
+    /// </summary>
+    public void RefreshTheme()
+    {
         var theme = AppUtilities.GetTheme();
         alertTextColor = theme == ColorTheme.Light ? Palette.lossRedBrush : Palette.lossBrush;
         infoColor = theme == ColorTheme.Light ? Palette.tealAccentBrush : Palette.blueAccentBrush;
         hintTextColor = theme == ColorTheme.Light ? Palette.deepBlueBrush : Palette.purpleBrush;
 
-        // Rows inside the alert block get the alert color. For example, with 3 pending watchers,
-        // rows 0 to 3 (Index < 4) are recolored and row 4 onward keeps the info color.
-        if (AppSettings.GetPendingWatchers().Count > 0 && Index < AppSettings.GetPendingWatchers().Count + 1)
+        // The hint color wins over the alert color.
+        if (hasHintPrefix)
+            infoColor = GetHintTextColor();
+        else if (inAlertBlock)
             infoColor = GetAlertColor();
-
-        // This check runs after the alert check, so a row whose text starts with either
-        // string-table prefix gets the hint color even inside the alert block.
-        if (InfoText.StartsWith(StringTable.Get(909583151)) ||
-            InfoText.StartsWith(StringTable.Get(909583321)))
-            infoColor = GetHintTextColor();
-
-        // Only the first row, the heading of the alert block, is bold, and only when pending
-        // watchers exist.
-        Weight = AppSettings.GetPendingWatchers().Count > 0 && Index == 0 ? FontWeights.Bold : FontWeights.Normal;
 
         buyIcon = (theme == ColorTheme.Light) ?
             new BitmapImage(new Uri("/Images/quickbuy-black.png", UriKind.Relative)) :
@@ -648,128 +828,16 @@
             new BitmapImage(new Uri("/Images/delete-black.png", UriKind.Relative)) :
             new BitmapImage(new Uri("/Images/delete-white.png", UriKind.Relative));
 
-        // With no pending watchers, on the heading row, or past the alert block, all action icons
-        // are hidden. Inside the block, only the sell icon is hidden when GetOwnedStock() finds
-        // nothing.
-        if (AppSettings.GetPendingWatchers().Count == 0 || Index == 0 || Index >= AppSettings.GetPendingWatchers().Count + 1)
-        {
-            iconsVisible = Visibility.Collapsed;
-            iconChartVisible = Visibility.Collapsed;
-            iconSellVisible = Visibility.Collapsed;
-        }
-        else if (GetOwnedStock() == null)
-            iconSellVisible = Visibility.Collapsed;
-
-        // This runs last, so index symbols never show the chart icon, even on an alert row whose
-        // other icons are visible.
-        if (symbolKind == SymbolKind.Index)
-            iconChartVisible = Visibility.Collapsed;
-    }
-
-
-
-    #endregion Constructors
-
-
-
-
-
-    #region Public Properties
-
-
-
-    public string InfoText
-    {
-        get { return infoText; }
-    }
-
-
-
-    public string Symbol
-    {
-        get { return symbol; }
-    }
-
-
-
-    public Brush InfoColor
-    {
-        get { return infoColor; }
-    }
-
-
-
-    public FontWeight Weight
-    {
-        get { return weight; }
-        set { weight = value; }
-    }
-
-
-
-    public int Index
-    {
-        get { return index; }
-        set { index = value; }
-    }
-
-
-
-    public ImageSource BuyIcon
-    {
-        get { return buyIcon; }
-    }
-
-
-
-    public ImageSource SellIcon
-    {
-        get { return sellIcon; }
-    }
-
-
-
-    public ImageSource ChartIcon
-    {
-        get { return chartIcon; }
-    }
-
-
-
-    public ImageSource DeleteIcon
-    {
-        get { return deleteIcon; }
-    }
-
-
-
-    public Visibility IconsVisible
-    {
-        get { return iconsVisible; }
-        set { iconsVisible = value; }
-    }
-
-
-
-    public Visibility IconSellVisible
-    {
-        get { return iconSellVisible; }
-        // This is the only setter here that notifies. Changing the other visibilities after
-        // binding will not update the view.
-        set { iconSellVisible = value; NotifyPropertyChanged("IconSellVisible"); }
-    }
-
-
-
-    public Visibility IconChartVisible
-    {
-        get { return iconChartVisible; }
-        set { iconChartVisible = value; }
-    }
-
-
-
-    #endregion Public Properties
+        NotifyPropertyChanged("InfoColor");
+        NotifyPropertyChanged("BuyIcon");
+        NotifyPropertyChanged("SellIcon");
+        NotifyPropertyChanged("ChartIcon");
+        NotifyPropertyChanged("DeleteIcon");
+    }
+
+
+
+    #endregion Public Methods
 }
 
 
@@ -854,11 +922,256 @@
 
 
 
+        // Colors depend on Change and the watch icon on Symbol, so both must be assigned before
+        // this call.
+        RefreshTheme();
+
+
+
+        iconBuyVisible = Visibility.Visible;
+        iconSellVisible = Visibility.Visible;
+        iconWatchVisible = Visibility.Visible;
+        iconChartVisible = Visibility.Visible;
+
+        // All icons start visible; this then hides the sell icon when the account holds no such
+        // stock.
+        RefreshSellVisibility();
+    }
+
+
+
+    #endregion Constructors
+
+
+
+
+
+    #region Public Properties
+
+
+
+    public string Index
+    {
+        get { return index; }
+        set {
+            index = value;
+            NotifyPropertyChanged("Index");
+        }
+    }
+
+
+
+    public string Symbol
+    {
+        get { return symbol; }
+        set { symbol = value; }
+    }
+
+
+
+    public string GetMarket()
+    {
+        return market;
+    }
+
+
+
+    public void SetMarket(string value)
+    {
+        market = value;
+    }
+
+
+
+    /// <summary>
+    /// Stock price.
+    /// </summary>
+    public double Quotation
+    {
+        get { return quotation; }
+        set
+        {
+            quotation = value;
+            NotifyPropertyChanged("Quotation");
+        }
+    }
+
+
+
+    /// <summary>
+    /// Money or multiplicator that was used when buying this stock.
+    /// </summary>
+    public double GetConversionRate()
+    {
+        return conversionRate;
+    }
+
+
+
+    public void SetConversionRate(double value)
+    {
+        conversionRate = value;
+    }
+
+
+
+    /// <summary>
+    /// Change to last day.
+    /// </summary>
+    public double Change
+    {
+        get { return change; }
+        set
+        {
+            change = value;
+            NotifyPropertyChanged("Change");
+        }
+    }
+
+
+
+    public string PercentChange
+    {
+        get { return percentChange; }
+        set {
+            percentChange = value;
+            NotifyPropertyChanged("PercentChange");
+        }
+    }
+
+
+
+    public string Values
+    {
+        get
+        {
+            // Joins the values with no separators: the quotation and change in invariant culture,
+            // each followed by the currency suffix, then the percentage string as stored. With
+            // suffix S, 12.5, -0.3 and "-2.4 %" give "12.5S-0.3S-2.4 %".
+            return Quotation.ToString(CultureInfo.InvariantCulture) + LocalizedStrings.CurrencySuffix() +
+                   Change.ToString(CultureInfo.InvariantCulture) + LocalizedStrings.CurrencySuffix() +
+                   PercentChange;
+        }
+    }
+
+
+
+    public ImageSource BuyIcon
+    {
+        get { return buyIcon; }
+    }
+
+
+
+    public ImageSource SellIcon
+    {
+        get { return sellIcon; }
+        set { sellIcon = value; }
+    }
+
+
+
+    public ImageSource ChartIcon
+    {
+        get { return chartIcon; }
+    }
+
+
+
+    public ImageSource WatchIcon
+    {
+        get { return watchIcon; }
+        set { watchIcon = value; NotifyPropertyChanged("WatchIcon"); }
+    }
+
+
+
+    public Visibility IconBuyVisible
+    {
+        get { return iconBuyVisible; }
+        set { iconBuyVisible = value; }
+    }
+
+
+
+    public Visibility IconSellVisible
+    {
+        get { return iconSellVisible; }
+        set { iconSellVisible = value; NotifyPropertyChanged("IconSellVisible"); }
+    }
+
+
+
+    public Visibility IconChartVisible
+    {
+        get { return iconChartVisible; }
+        set { iconChartVisible = value; }
+    }
+
+
+
+    public Visibility IconWatchVisible
+    {
+        get { return iconWatchVisible; }
+        set { iconWatchVisible = value; }
+    }
+
+
+
+    public int EntryHeight
+    {
+        get {
+            // Looks at the page currently shown in the root frame each time it is read, so the
+            // same row is 78 high on GamePages and 122 elsewhere, depending on where it is
+            // displayed.
+            var page = ((System.Windows.Controls.ContentControl)(Application.Current as App).GetRootFrame()).Content as PhoneApplicationPage;
+            if (page is GamePages)
+                return 78;
+            else
+                return 122;
+        }
+    }
+
+
+
+    public Brush QuotationColor
+    {
+        get { return quotationColor; }
+        set { quotationColor = value; NotifyPropertyChanged("QuotationColor"); }
+    }
+
+
+
+    public Brush IndexColor
+    {
+        get { return indexColor; }
+        set { indexColor = value; NotifyPropertyChanged("IndexColor"); }
+    }
+
+
+
+    #endregion Public Properties
+
+
+
+
+
+    #region Public Methods
+
+
+
+    /// <summary>
+    /// Chooses the index and quotation colors and all action icons again for the current theme,
+    /// and tells bound views about them. The index color follows the current Change, so this also
+    /// recolors a row whose Change was set after construction. Visibilities stay as they are.
+    /// </summary>
+    public void RefreshTheme()
+    {
         var theme = AppUtilities.GetTheme();
         var upROI = theme == ColorTheme.Light ? Palette.brightGainBrush : Palette.gainGreenBrush;
         var downROI = theme == ColorTheme.Light ? Palette.lossRedBrush : Palette.lossBrush;
         var unchangedROI = theme == ColorTheme.Light ? Palette.deepBlueBrush : Palette.purpleBrush;
-        
+
         // Same tolerance and brush choice as IndexEntryModel. For example, a Change of 0.0 gives
         // the unchanged brush and -1.2 gives the loss brush.
         if (Math.Abs(Change) < 0.000000001)
@@ -867,8 +1180,6 @@
             IndexColor = upROI;
         else
             IndexColor = downROI;
-
-
 
         QuotationColor = (theme == ColorTheme.Light) ?
                          Palette.tealAccentBrush :
@@ -884,241 +1195,14 @@
             new BitmapImage(new Uri("/Images/chart-silhouette-black.png", UriKind.Relative)) :
             new BitmapImage(new Uri("/Images/chart-silhouette-white.png", UriKind.Relative));
 
-        // The watch icon depends on whether the symbol is in the watcher list, so Symbol must be
-        // assigned before this call.
+        NotifyPropertyChanged("BuyIcon");
+        NotifyPropertyChanged("SellIcon");
+        NotifyPropertyChanged("ChartIcon");
+
+        // The watch icon also depends on whether the symbol is in the watcher list; its setter
+        // notifies by itself.
         RefreshWatchIcon();
-
-
-
-        iconBuyVisible = Visibility.Visible;
-        iconSellVisible = Visibility.Visible;
-        iconWatchVisible = Visibility.Visible;
-        iconChartVisible = Visibility.Visible;
-
-        // All icons start visible; this then hides the sell icon when the account holds no such
-        // stock.
-        RefreshSellVisibility();
-    }
-
-
-
-    #endregion Constructors
-
-
-
-
-
-    #region Public Properties
-
-
-
-    public string Index
-    {
-        get { return index; }
-        set {
-            index = value;
-            NotifyPropertyChanged("Index");
-        }
-    }
-
-
-
-    public string Symbol
-    {
-        get { return symbol; }
-        set { symbol = value; }
-    }
-
-
-
-    public string GetMarket()
-    {
-        return market;
-    }
-
-
-
-    public void SetMarket(string value)
-    {
-        market = value;
-    }
-
-
-
-    /// <summary>
-    /// Stock price.
-    /// </summary>
-    public double Quotation
-    {
-        get { return quotation; }
-        set
-        {
-            quotation = value;
-            NotifyPropertyChanged("Quotation");
-        }
-    }
-
-
-
-    /// <summary>
-    /// Money or multiplicator that was used when buying this stock.
-    /// </summary>
-    public double GetConversionRate()
-    {
-        return conversionRate;
-    }
-
-
-
-    public void SetConversionRate(double value)
-    {
-        conversionRate = value;
-    }
-
-
-
-    /// <summary>
-    /// Change to last day.
-    /// </summary>
-    public double Change
-    {
-        get { return change; }
-        set
-        {
-            change = value;
-            NotifyPropertyChanged("Change");
-        }
-    }
-
-
-
-    public string PercentChange
-    {
-        get { return percentChange; }
-        set {
-            percentChange = value;
-            NotifyPropertyChanged("PercentChange");
-        }
-    }
-
-
-
-    public string Values
-    {
-        get
-        {
-            // Joins the values with no separators: the quotation and change in invariant culture,
-            // each followed by the currency suffix, then the percentage string as stored. With
-            // suffix S, 12.5, -0.3 and "-2.4 %" give "12.5S-0.3S-2.4 %".
-            return Quotation.ToString(CultureInfo.InvariantCulture) + LocalizedStrings.CurrencySuffix() +
-                   Change.ToString(CultureInfo.InvariantCulture) + LocalizedStrings.CurrencySuffix() +
-                   PercentChange;
-        }
-    }
-
-
-
-    public ImageSource BuyIcon
-    {
-        get { return buyIcon; }
-    }
-
-
-
-    public ImageSource SellIcon
-    {
-        get { return sellIcon; }
-        set { sellIcon = value; }
-    }
-
-
-
-    public ImageSource ChartIcon
-    {
-        get { return chartIcon; }
-    }
-
-
-
-    public ImageSource WatchIcon
-    {
-        get { return watchIcon; }
-        set { watchIcon = value; NotifyPropertyChanged("WatchIcon"); }
-    }
-
-
-
-    public Visibility IconBuyVisible
-    {
-        get { return iconBuyVisible; }
-        set { iconBuyVisible = value; }
-    }
-
-
-
-    public Visibility IconSellVisible
-    {
-        get { return iconSellVisible; }
-        set { iconSellVisible = value; NotifyPropertyChanged("IconSellVisible"); }
-    }
-
-
-
-    public Visibility IconChartVisible
-    {
-        get { return iconChartVisible; }
-        set { iconChartVisible = value; }
-    }
-
-
-
-    public Visibility IconWatchVisible
-    {
-        get { return iconWatchVisible; }
-        set { iconWatchVisible = value; }
-    }
-
-
-
-    public int EntryHeight
-    {
-        get {
-            // Looks at the page currently shown in the root frame each time it is read, so the
-            // same row is 78 high on GamePages and 122 elsewhere, depending on where it is
-            // displayed.
-            var page = ((System.Windows.Controls.ContentControl)(Application.Current as App).GetRootFrame()).Content as PhoneApplicationPage;
-            if (page is GamePages)
-                return 78;
-            else
-                return 122;
-        }
-    }
-
-
-
-    public Brush QuotationColor
-    {
-        get { return quotationColor; }
-        set { quotationColor = value; }
-    }
-
-
-
-    public Brush IndexColor
-    {
-        get { return indexColor; }
-        set { indexColor = value; }
-    }
-
-
-
-    #endregion Public Properties
-
-
-
-
-
-    #region Public Methods
+    }
 
 
 
